The four odometer readers in PneusBo (OdomIni, UltKMAbastece, UltKMOS and UltVeicKM) each carry their own copy of the same connection, command, conversion and error-handling code. Only the SQL and, in one case, a date parameter differ. The rule that a missing row, a database null or a failed query reads as 0 is therefore written four times, and the copies can drift apart. Keep that rule in one place for these four, so each reader shows only its query. Results, queries, console messages and method signatures must stay as they are. Date readers are out of scope.

OdomIni, UltKMAbastece, UltKMOS and UltVeicKM all do the same job: they build a SQL string that yields one number and then go through an identical ritual to read it. Each declares an int at 0, opens a SqlConnection on Conexao.GetStringConexao, makes a SqlCommand, calls ExecuteScalar inside a try, converts with Convert.ToInt32, prints exc.Message on failure and returns the int. The only real differences are the query text and the @DtRef parameter in UltKMAbastece.

The repetition matters because the 0 is a convention and not an accident of one method. A reader that finds nothing says 0, and the callers that combine these readers probably treat that as "no reading" and move on to another source. With four copies, someone who adjusts one catch block or one conversion changes the meaning of 0 for one source only, and nothing in the code would show that the others were supposed to follow.

The common part is small and has a clear boundary: SQL in, int out, 0 when there is nothing usable. So I put it in one private method, LerKm, directly above OdomIni, and let each reader finish with a return of that call. What remains in each reader is its comment and its query, which is the part worth reading when a km value looks wrong.

UltKMAbastece needs one bound value, so LerKm takes a params array of SqlParameter after the SQL text. The three readers that only put integer ids in the text call it with the SQL alone, and C# then passes an empty array, for which AddRange adds nothing. UltKMAbastece passes new SqlParameter("@DtRef", DtRef.Date), which carries the same name and value that AddWithValue gives today, so type inference for the parameter does not change either.

One tempting shape is a helper that returns the raw object from ExecuteScalar and leaves conversion to each reader, since that would suit dates as well. I reject it because the conversion sits inside the try today, and that position does work. Convert.ToInt32 on DBNull throws InvalidCastException, which the catch turns into a console line and a 0. Moved outside, the same database null would escape to the caller. Keeping ToInt32 inside the helper's try preserves this.

A generic helper with a converter delegate would keep the conversion protected and could also serve UltDTOS, which returns a DateTime?. It would need a default value and a lambda at every call, though, and the km readers would become harder to read in order to share code with a reader that has a different notion of "nothing", null instead of 0. An int-only method says exactly what these four need, so I stop there.

Take UltVeicKM for a vehicle and service with no FrtVEICPLANOKM row. Today ExecuteScalar returns null, Convert.ToInt32 of a null object gives 0, wKm stays 0 and nothing is printed. With LerKm the same null reaches the same conversion and 0 comes back, again silently. If the row exists with KM 80000, both forms return 80000. If the row exists but KM is a database null, both print the cast error's message and return 0.

For UltKMAbastece, take DtRef as 10 March 2024 at 15:30. Today the parameter is DtRef.Date, so the query compares e.Data < 10 March at midnight, and a fuel record from that same day is left out. The new call still passes DtRef.Date, so the cut-off is the same midnight. The ordering by Data and then Hora lives in the SQL text, which I do not touch, so the same row is picked.

Exceptions keep their boundaries too. Conexao.GetStringConexao and the construction of the connection and command sit outside the try today, so a failure there goes up to the caller, while a failure in Open, ExecuteScalar or the conversion is swallowed. LerKm has the same order: the connection and command first, then the parameters, then the try. A bad connection string therefore still surfaces where it does now, and an unreachable server still reads as 0 with its message on the console.

I do think that a failed query looking the same as a missing reading is a doubtful design, but changing it would alter what the callers receive, and that is a separate decision. Gathering the rule in LerKm at least gives that decision one place to happen. For the same reason the short summary above the method spells out the three cases that produce 0.

The signatures of the four readers stay as they are, and all four are private, so nothing outside the class can depend on their bodies. Their comments also stay true: OdomIni still leaves 0 for no row or a database null, and UltVeicKM still gives 0 for no row or an error. The local ints disappear because each reader now has a single return. No new using directive is needed, since SqlParameter comes from the same System.Data.SqlClient namespace as the SqlConnection and SqlCommand used here.

A test should reach these readers through the public km methods, against a test database, because the readers themselves are private. The cases worth pinning are a vehicle with a stored value, one with no row, one with a database null, and a fuel record dated on the reference day itself, which must not count. The existing test of CorrigeKm covers only arithmetic on two given readings, so it should pass untouched but says nothing about these queries.

@@ -225,27 +225,37 @@
             return wKm;
         }
 
+        /// <summary>
+        /// Runs a query that yields a single km value. No row, a database null or a failed query
+        /// gives 0; an error is only written to the console.
+        /// </summary>
+        private static int LerKm(string Sql, params SqlParameter[] Parametros)
+        {
+            int wKm = 0;
+            using (SqlConnection conn = new SqlConnection(Conexao.GetStringConexao()))
+            {
+                SqlCommand Comando = new SqlCommand(Sql, conn);
+                Comando.Parameters.AddRange(Parametros);
+                try
+                {
+                    conn.Open();
+                    wKm = Convert.ToInt32(Comando.ExecuteScalar());
+                }
+                catch (Exception exc)
+                {
+                    Console.WriteLine(exc.Message);
+                }
+            }
+            return wKm;
+        }
+
         private static int OdomIni(int wIdVeiculo)
         {
-            int Km = 0;
             // Reads ODOM_INI from whichever FrtPNEUS row for this vehicle ExecuteScalar returns
             // first; no row, or any exception including a database null, leaves 0.
             string Sql = "select e.ODOM_INI from FrtPNEUS e";
             Sql = Sql + " where e.IdVeiculo = " + wIdVeiculo.ToString();
-            using (SqlConnection conn = new SqlConnection(Conexao.GetStringConexao()))
-            {
-                SqlCommand Comando = new SqlCommand(Sql, conn);
-                try
-                {
-                    conn.Open();
-                    Km = Convert.ToInt32(Comando.ExecuteScalar());
-                }
-                catch (Exception exc)
-                {
-                    Console.WriteLine(exc.Message);
-                }
-            }
-            return Km;
+            return LerKm(Sql);
         }
 
         /// <summary>
@@ -283,7 +293,6 @@
 
         private static int UltKMAbastece(int wIdVeiculo, DateTime DtRef)
         {
-            int wKm = 0;
             // Picks the KM of the newest fuel record by Data, then Hora, skipping fuels whose TIPO
             // is "AR" or "OU". Because the parameter is DtRef.Date and the test is strict, records
             // on DtRef's own day are excluded. Rows with a null Data also qualify, but SQL Server
@@ -296,26 +305,11 @@
             Sql = Sql + " and (e.Data < @DtRef";
             Sql = Sql + " OR e.Data is null)";
             Sql = Sql + " order by e.Data desc, e.Hora Desc";
-            using (SqlConnection conn = new SqlConnection(Conexao.GetStringConexao()))
-            {
-                SqlCommand Comando = new SqlCommand(Sql, conn);
-                Comando.Parameters.AddWithValue("@DtRef", DtRef.Date);
-                try
-                {
-                    conn.Open();
-                    wKm = Convert.ToInt32(Comando.ExecuteScalar());
-                }
-                catch (Exception exc)
-                {
-                    Console.WriteLine(exc.Message);
-                }
-            }
-            return wKm;
+            return LerKm(Sql, new SqlParameter("@DtRef", DtRef.Date));
         }
 
         private static int UltKMOS(int wIdVeiculo, int wIdServico)
         {
-            int wKm = 0;
             // Reads KMCHAMADO from the most recently opened FrtOS of this vehicle (by DTABERTURA,
             // then HORAABERTURA) that has an item with this service, skipping SITUACAO "CA".
             string Sql = "select top 1 OS.KMCHAMADO from FrtOS OS";
@@ -324,44 +318,17 @@
             Sql = Sql + " where OS.IdVeiculo = " + wIdVeiculo.ToString();
             Sql = Sql + " and OS.SITUACAO <> 'CA'";
             Sql = Sql + " order by OS.DTABERTURA desc, OS.HORAABERTURA Desc";
-            using (SqlConnection conn = new SqlConnection(Conexao.GetStringConexao()))
-            {
-                SqlCommand Comando = new SqlCommand(Sql, conn);
-                try
-                {
-                    conn.Open();
-                    wKm = Convert.ToInt32(Comando.ExecuteScalar());
-                }
-                catch (Exception exc)
-                {
-                    Console.WriteLine(exc.Message);
-                }
-            }
-            return wKm;
+            return LerKm(Sql);
         }
 
         private static int UltVeicKM(int wIdVeiculo, int wIdServico)
         {
-            int wKm = 0;
             // Reads KM from a FrtVEICPLANOKM row for this vehicle and service; no row or an error
             // gives 0.
             string Sql = "select top 1 KM.KM from FrtVEICPLANOKM KM";
             Sql = Sql + " where KM.IdVeiculo = " + wIdVeiculo.ToString();
             Sql = Sql + " and KM.IDOSSERVICO = " + wIdServico.ToString();
-            using (SqlConnection conn = new SqlConnection(Conexao.GetStringConexao()))
-            {
-                SqlCommand Comando = new SqlCommand(Sql, conn);
-                try
-                {
-                    conn.Open();
-                    wKm = Convert.ToInt32(Comando.ExecuteScalar());
-                }
-                catch (Exception exc)
-                {
-                    Console.WriteLine(exc.Message);
-                }
-            }
-            return wKm;
+            return LerKm(Sql);
         }
 
         private static DateTime? UltDTOS(int wIdVeiculo, int wIdServico)
